When an effect atlas has more than 16383 sprites queued, everything past that point is silently thrown away. The cut goes by queue position, so sprites that are off screen use up room that visible ones need, and the lost sprites never come back even if they still have time to live. There is also no way to give one atlas a smaller budget on weak devices. Let owners set, per atlas instance, how many sprites are drawn in a pass, with 16383 as default and ceiling. Only drawn sprites should count, and live sprites over the limit must stay queued and keep ageing.

The limit in Render today is a clamp on inputCount. When the queue holds more than 0x3fff sprites, inputCount becomes 0x3fff, and the pass looks only at that many entries of mSprites. The comment inside that block states the consequence itself: sprites past the cap are neither drawn nor carried over, because the list is cleared after the loop. So a limit that is about drawing also decides which sprites continue to exist.

The cause is that the clamp counts the wrong thing. What needs bounding is the number of quads in the mesh: each takes four vertices, so 0x3fff quads come to 65532 vertices, which fits 16-bit indexing. A sprite whose object is outside the view frustum writes no quad, and neither does a dead one, yet both use up a place under the present clamp. The visibility count that follows already has the better number, but it only sees the entries that survived the clamp.

Take 20000 queued sprites where the first 16383 belong to off-screen objects and the other 3617 are visible. Under the present lines inputCount drops to 16383, inViewFrustumCounter ends at 0, nothing is drawn, and the 3617 visible sprites are lost. With the limit on quads, the count runs over all 20000, inViewFrustumCounter ends at 3617, which is below 16383, and maxOutputVertice is 14468. Every visible sprite that is still alive gets its quad.

Once the limit means drawn quads, making it adjustable is a small step. I add a MaxDrawnSprites property whose backing field starts at 0x3fff, so an owner that never touches it keeps that bound. The setter clamps to the range from 0 to 0x3fff, since a larger value would let the mesh outgrow the bound the constant exists for. Zero is a sensible value and means that nothing is drawn while sprites go on ageing. I make it an instance property and not a static one because a smoke atlas and a spark atlas probably deserve different budgets.

For the second case, set the limit to 100 with 150 live visible sprites. The present lines offer no such setting, so all 150 are drawn. With the new lines inViewFrustumCounter is cut from 150 to 100 and maxOutputVertice is 400. After 100 quads outputVertice stands at 400, the test outputVertice < maxOutputVertice fails, and the other 50 sprites write nothing. They still reach mSpritesNext.Add, so they are there for the next pass and show up as earlier ones die.

I considered keeping the clamp on inputCount and only copying the tail into mSpritesNext. That would stop the loss, but the tail would not be aged or flagged dead in that pass, and off-screen sprites would still crowd out visible ones. Stopping the loop when the limit is reached has the same fault. Letting the loop visit every sprite and refusing only the quad is simpler, and the branch that sets FxSprite.Flag.Dead comes before the visibility test, so expiry is unaffected by the limit.

The vertex bound has to agree with the buffers. I reduce inViewFrustumCounter itself, because that is the count the buffer sizes are derived from further down, and I take maxOutputVertice from the same reduced value. Dead sprites are included in the count but write nothing, so they can only leave spare room: 10 visible sprites of which 3 are dead, with a limit of 8, give room for 8 quads and 7 get written. When the limit does not bite, a live visible sprite always finds room, so ordinary passes draw what they draw now.

The same test goes in two places. The earlier branch reads the sprite's parameters and works out its values, and that work is wasted on a sprite that will not be drawn. The later branch writes the quad. outputVertice does not move between the two for a given sprite, so both always decide alike. When the limit is reached, sprites later in the queue are the ones left out, which keeps the present preference for earlier entries.

There is a cost: above 0x3fff queued sprites the pass now visits all of them, and the queue can stay that long until sprites die. I accept that, since dropping live effects unannounced is worse. The old comment also ties the number to a sorting bitmask in RenderParticles; I keep that remark beside the constant, and it should be checked that nothing there relies on the queue length. GfxViewport and BaseFxObjectParams only hold references of this type, so they are unaffected.

A test should pin down that off-screen sprites ahead of visible ones do not stop those from being drawn, that a limit of 100 with 150 live sprites writes 400 vertices and keeps all 150 queued, that an expired sprite over the limit is still dropped and marks its object, and that setting -5 or 100000 reads back as 0 or 16383.

@@ -1,7 +1,8 @@
 /*
  * Batches sprites drawn from one texture atlas into a single mesh that is rebuilt on each Render.
  * Owners queue sprites with AddSprite. Render ages each sprite, picks its animation frame and
- * keyframe values, and writes one four-vertex quad for each visible sprite. Live sprites go into a
+ * keyframe values, and writes one four-vertex quad for each visible sprite, up to
+ * MaxDrawnSprites quads in one pass. Live sprites, drawn or not, go into a
  * second list that is then swapped in, so dead sprites drop out without being removed from the
  * middle of a list. The mesh never holds corner positions: the four vertices of a quad share the
  * sprite centre, and the corner signs, sizes, rotation, offsets and depth travel in the tangent,
@@ -41,6 +42,28 @@
         protected System.Collections.Generic.List<FxSprite> mSprites0 = null;
         protected System.Collections.Generic.List<FxSprite> mSprites1 = null;
         public static bool DisabledChanged;
+        /// <summary>
+        /// The most quads one mesh may hold: 0x3fff quads use 65532 vertices, which fits 16-bit
+        /// indexing, and the way we compose sprites sorting bitmask (see RenderParticles).
+        /// </summary>
+        protected const int DrawnSpritesCeiling = 0x3fff;
+        protected int mMaxDrawnSprites = DrawnSpritesCeiling;
+        /// <summary>
+        /// How many sprites one Render may draw. Only sprites that write a quad count against it;
+        /// live sprites over the limit stay queued, keep ageing and are drawn once there is room.
+        /// Values are clamped to 0..DrawnSpritesCeiling, and 0 draws nothing.
+        /// </summary>
+        public int MaxDrawnSprites
+        {
+            get
+            {
+                return mMaxDrawnSprites;
+            }
+            set
+            {
+                mMaxDrawnSprites = Mathf.Clamp(value, 0, DrawnSpritesCeiling);
+            }
+        }
         /// <summary>
         /// Builds the mesh primitive and a copy of the Fx material template, with blending taken
         /// from ab and the depth test from the viewport's FxDepthCompare; each instance then binds
@@ -144,13 +167,6 @@
             {
                 GfxParametricCurves pc = Singleton<Gfx>.Inst.ParametricCurves;
 
-                if (inputCount > 0x3fff)//  and the way we compose sprites sorting bitmask (see RenderParticles)
-                {
-                    // Sprites past this cap are neither drawn nor carried over, because mSprites
-                    // is cleared after the loop.
-                    inputCount = 0x3fff;
-                }
-
                 // Counts by object visibility alone, so dead sprites and sprites that expire this
                 // frame are included; the buffers can end up larger than what is written, and the
                 // real counts go to UpdateMeshData.
@@ -158,6 +174,13 @@
                 for (int i=0 ; i<inputCount ; ++i)
                     if (mSprites[i].FxObject.InViewFrustum)
                         ++inViewFrustumCounter;
+
+                // The limit applies to quads, not to queued sprites: the loop below still visits
+                // every sprite, so those over the limit age and are carried over undrawn.
+                inViewFrustumCounter = Mathf.Min(inViewFrustumCounter, mMaxDrawnSprites);
+                // Each quad takes four vertices, so once outputVertice reaches this value the
+                // limit is used up and the buffers have no room for another quad.
+                int maxOutputVertice = inViewFrustumCounter * 4;
 
                 Texture textureRef = mTextureAtlas.AtlasBase.Texture;
                 // Comparing with the last bound texture means SetTexture runs only when the atlas
@@ -231,7 +254,8 @@
                             sprite.Flags |= FxSprite.Flag.Dead;
                         }
                         else
-                        if (fxo.InViewFrustum)
+                        // Sprites over the draw limit skip this work, as they write no quad below.
+                        if (fxo.InViewFrustum && outputVertice < maxOutputVertice)
                         {
                             FxObjectEventParams parameters = sprite.Params;
 
@@ -378,7 +402,9 @@
                     }
                     else
                     {
-                        if (fxo.InViewFrustum)
+                        // Same test as above: outputVertice has not moved since, so a quad is
+                        // written exactly when its values were worked out.
+                        if (fxo.InViewFrustum && outputVertice < maxOutputVertice)
                         {
                             // Copies the keyframe chosen above (the first, the last or the only
                             // one); when values were interpolated this block is skipped and those
@@ -471,8 +497,8 @@
                             outputIndice += 6;
                         }
 
-                        // Every live sprite, visible or not, is kept for the next frame; only dead
-                        // sprites are left out.
+                        // Every live sprite, visible or not and within the draw limit or not, is
+                        // kept for the next frame; only dead sprites are left out.
                         mSpritesNext.Add(sprite);
                     }
                 }
